The per-member flag view breaks for [Flags] enums with a signed underlying type as soon as a negative number is involved. A member on the top bit, such as 1 << 31 on an int enum, or a catch-all member equal to -1, raises an OverflowException, so none of the enum's flags can be listed. A negative current value or negative default value fails the same way. Such enums should list, read, toggle and compare with their default like any other, for every underlying integer type. Enums without negative values must behave as they do today.

The flag view treats each enum member as a ulong bit pattern, which is a sensible common currency for masking. The weak point is how it gets there. Every conversion goes through Convert.ToUInt64, and that method converts a number, not a pattern. Given a negative number it has no answer and throws OverflowException.

Negative numbers are ordinary in flags enums. The default underlying type in C# is int, so a member declared as 1 << 31 is -2147483648, and a member meaning everything is often written as -1 or ~0. Neither is a mistake by the enum's author. The bits are well defined; only the numeric reading of them is negative.

The damage is widest when the descriptors are built. The loop converts each member before deciding whether it is zero, so one negative member throws out of the whole loop. An enum with Read = 1, Write = 2 and Top = 1 << 31 does not merely lose Top. Read and Write go with it, because the collection is never returned.

The same conversion is used in three more spots: reading a descriptor's boolean, computing the new value when a flag is toggled, and working out the default bit from the DefaultValueAttribute. Mending only the loop would move the exception one step later. Even an enum with no negative member can hold a negative value, for example when code assigns the complement of a member, and then reading any flag fails. All four conversions have to follow the same rule.

The obvious short fix is to go through Convert.ToInt64 and cast to ulong. That is right for signed values but wrong for unsigned ones, because a ulong enum with its top bit set would then overflow in the other direction. So the conversion has to depend on the type code of the value. Convert.GetTypeCode on a boxed enum reports the code of its underlying type, so one switch serves enum values and plain numbers alike. It also accepts null, which keeps falling through to Convert.ToUInt64 and giving zero.

Sign extension is the second trap. Casting the int -2147483648 through long gives 0xFFFFFFFF80000000, with thirty-two high bits the enum does not own. Comparing two sign-extended values of the same enum would work by luck, but a default may be declared with a different numeric type. A default written as the uint 0x80000000 would lack those high bits, and the comparison would wrongly say the flag is off. I therefore trim every pattern to the width of the enum's underlying type, so equal bits always compare equal.

I prefer to gather this in one small private class, FlagBits, built from the enum type, rather than repeat a switch and a mask in four methods. It reads a pattern, tests whether a member's bits are all present, computes the pattern after a toggle, and writes a pattern into the box. The descriptor keeps its constructor signature and builds its own FlagBits from the component type it already receives, so anything deriving from or creating the descriptor still compiles.

The width comes from Type.GetTypeCode, which gives the underlying code for an enum. One, two and four byte types get their own masks and everything else gets all sixty-four bits. I choose this over Enum.GetUnderlyingType because it does not throw for a type that is not an enum, so the descriptor's constructor gains no new way to fail.

Take an int enum with Read = 1 and Top = 1 << 31, holding -2147483647, which is Top and Read together. Under the present lines the loop throws on Top. With the new reading, Top has the pattern 0x80000000 and the value has 0x80000001. Read tests 0x80000001 & 1 = 1, so it is true, and Top tests to 0x80000000, so it is true as well. Clearing Top leaves 1, and the box holds Read.

Take next a member All = -1 on the same kind of enum. Its pattern is 0xFFFFFFFF, so it shows as true only when every one of the thirty-two bits is set, which is the existing rule for composite members. Setting it on 0 stores -1. Clearing Read from that gives 0xFFFFFFFE, stored as -2, after which All reads false and Top still reads true.

Writing back needs little. Enum.ToObject with a ulong keeps only the bits that fit the underlying type, so 0x80000001 becomes the int -2147483647 without an overflow check. The existing approach of overwriting value__ inside the box therefore stays as it is, just moved beside the reading code. The assignment through the context's property descriptor still follows it, since the owning object has to receive the box.

For non-negative values the results are the same. A positive signed number has the same pattern whether it goes through long or ulong, and trimming drops nothing that a member can own. The value 5 with a field of 4 still reads true, and 5 with a field of 6 still reads false. A default given as another convertible type, such as a numeric string, still takes the Convert.ToUInt64 path. The zero check in the loop also keeps its meaning, because a nonzero member never trims to zero within its own width.

The default comparison deserves its own attention, because a default of -1 on an int property fails today even when the members are all positive. With the new reading, -1 becomes 0xFFFFFFFF and every member's default bit is true, which is what the attribute says. The null check ahead of it stays in charge of a missing default.

A test should pin down an sbyte, a short, an int and a long enum, each with a top-bit member and a -1 member: all nonzero members are listed, and toggling the top bit on and off returns to the starting value. A ulong enum using its highest bit guards against the opposite overflow. Two defaults for an int enum, one the int -2147483648 and one the uint 0x80000000, should both give a true default for the top member. A plain enum with values 1, 2 and 3 should confirm that the composite behaviour is unchanged.

@@ -4,7 +4,8 @@
  * present and a context exists, GetProperties returns an EnumFieldDescriptor for each nonzero
  * member. Each descriptor reads its bits from the boxed enum, writes the changed value into that
  * box, and then stores the box through the context's property descriptor so the owning object
- * receives it.
+ * receives it. All bit work goes through FlagBits, which handles signed and unsigned underlying
+ * types of every width, negative members included.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,11 @@
 
                 if (names != null)
                 {
+                    var bits = new FlagBits(type);
                     var propertyDescriptors = new PropertyDescriptorCollection(null);
                     for (int i = 0; i < names.Length; i++)
                     {
-                        ulong fieldValue = Convert.ToUInt64(values.GetValue(i), CultureInfo.CurrentCulture);
+                        ulong fieldValue = bits.Read(values.GetValue(i));
                         // A zero member such as None has no bit to toggle, so it gets no entry.
                         // Composite members do get entries: with A=1, B=2 and AB=3, the value 1
                         // shows A as true and AB as false.
@@ -73,6 +75,82 @@
         }
 
         /// <summary>
+        /// Converts between the values of one enum type and the ulong bit patterns that the
+        /// descriptors work on. A pattern is never wider than the enum's underlying type.
+        /// </summary>
+        private sealed class FlagBits
+        {
+            private readonly ulong widthMask;
+
+            public FlagBits(Type enumType)
+            {
+                this.widthMask = GetWidthMask(enumType);
+            }
+
+            public ulong Read(object value)
+            {
+                ulong pattern;
+                // A boxed enum reports the type code of its underlying type. Signed values go
+                // through long, because Convert.ToUInt64 throws for negative numbers.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                        pattern = unchecked((ulong)Convert.ToInt64(value, CultureInfo.CurrentCulture));
+                        break;
+                    default:
+                        pattern = Convert.ToUInt64(value, CultureInfo.CurrentCulture);
+                        break;
+                }
+                // The mask drops the sign extension: the int 1 << 31 gives 0x80000000 and not
+                // 0xFFFFFFFF80000000, so it equals the same bit given as a uint.
+                return pattern & this.widthMask;
+            }
+
+            public bool Contains(object value, ulong fieldValue)
+            {
+                return (Read(value) & fieldValue) == fieldValue;
+            }
+
+            public ulong Change(object value, ulong fieldValue, bool set)
+            {
+                // Setting ORs all of the member's bits in, and clearing masks them all out.
+                // Clearing 4 from 5 leaves 1, and setting AB=3 on 1 gives 3.
+                return set ? (Read(value) | fieldValue) : (Read(value) & ~fieldValue);
+            }
+
+            public void Store(object box, ulong pattern)
+            {
+                Type type = box.GetType();
+                // This overwrites value__ inside the boxed enum through reflection, so the same
+                // box now holds the new value. Enum.ToObject keeps the bits that fit the
+                // underlying type, so 0x80000000 becomes the negative int with that pattern.
+                type.GetField("value__", BindingFlags.Instance | BindingFlags.Public).SetValue(box, Enum.ToObject(type, pattern));
+            }
+
+            private static ulong GetWidthMask(Type enumType)
+            {
+                // For an enum this is the type code of the underlying type.
+                switch (Type.GetTypeCode(enumType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                        return byte.MaxValue;
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                        return ushort.MaxValue;
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                        return uint.MaxValue;
+                    default:
+                        return ulong.MaxValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Its component is the boxed enum value itself, and its value is whether all of the
         /// member's bits are set.
         /// </summary>
@@ -98,38 +176,27 @@
             private static readonly Attribute[] attributeArray = new Attribute[] { RefreshPropertiesAttribute.Repaint };
             private readonly ITypeDescriptorContext context;
             private readonly ulong fieldValue;
+            private readonly FlagBits bits;
 
             public EnumFieldDescriptor(Type componentType, string name, ulong fieldValue, ITypeDescriptorContext context)
                 : base(componentType, name, typeof(bool), attributeArray)
             {
                 this.context = context;
                 this.fieldValue = fieldValue;
+                this.bits = new FlagBits(componentType);
             }
 
             public override object GetValue(object component)
             {
                 // Example: the value 5 with fieldValue 4 gives 5 & 4 = 4, which is true. With
                 // fieldValue 6 it gives 4, which is not 6, so false.
-                return (Convert.ToUInt64(component, CultureInfo.CurrentCulture) & this.fieldValue) == this.fieldValue;
+                return this.bits.Contains(component, this.fieldValue);
             }
 
             public override void SetValue(object component, object value)
             {
-                ulong num;
-                // Setting ORs all of the member's bits in, and clearing masks them all out.
-                // Clearing 4 from 5 leaves 1, and setting AB=3 on 1 gives 3.
-                if ((bool)value)
-                {
-                    num = (Convert.ToUInt64(component, CultureInfo.CurrentCulture) | this.fieldValue);
-                }
-                else
-                {
-                    num = (Convert.ToUInt64(component, CultureInfo.CurrentCulture) & ~this.fieldValue);
-                }
-                Type type = component.GetType();
-                // This overwrites value__ inside the boxed enum through reflection, so the same
-                // box now holds the new value.
-                type.GetField("value__", BindingFlags.Instance | BindingFlags.Public).SetValue(component, Enum.ToObject(type, num));
+                ulong num = this.bits.Change(component, this.fieldValue, (bool)value);
+                this.bits.Store(component, num);
                 // Changing the box alone does not reach the owning object, so the box is assigned
                 // back through the context's own property.
                 context.PropertyDescriptor.SetValue(context.Instance, component);
@@ -169,7 +236,9 @@
                     {
                         // Example: a default of 3 with fieldValue 2 gives 3 & 2 = 2, so the
                         // default is true.
-                        return (Convert.ToUInt64(defaultValue, CultureInfo.CurrentCulture) & this.fieldValue) == this.fieldValue;
+                        // The attribute may hold a plain number instead of the enum, and a
+                        // negative one such as -1 stands for its bits too.
+                        return this.bits.Contains(defaultValue, this.fieldValue);
                     }
                 }
                 return false;
